The title menu does repeated per-frame work it doesn't need. Update runs every frame for as long as the menu is open only to check a flag that changes once, three seconds in. During the fade, every frame fetches the button's Image component again. The coroutines are started by name, and the fish is searched for in the scene a second time after Start already found it. The menu should only do work when something actually happens, and the on-screen behaviour must stay the same: fish removed after three seconds, then the button enabled and faded in.

Today the menu has three moving parts. Start sizes the background and the fish, hides the play button, and launches the gameStart coroutine with StartCoroutine("gameStart"). gameStart waits three seconds, destroys whatever GameObject.Find("Fish") returns, and sets started to true. Update checks started every frame. When the flag is set, Update enables the Button, starts showButton by name, and clears the flag. showButton then raises the alpha each frame until it reaches 1.

The real trigger is one event at the three-second mark. The code turns that into a poll: Update is called on every frame of the menu's life, before the event and long after the button is visible, just to test a bool. Each Update call is a native-to-managed call that Unity makes as long as the method exists. A branch that is false on almost every frame is pure overhead. The only reason the flag exists is to hop from the coroutine into Update. Nothing needs that hop, because the coroutine can enable the button and start the fade itself.

I looked at keeping Update and returning early, or disabling the component after the flag fires. Disabling would not stop Update from being registered in the first place. A flag-plus-Update design is also harder to follow than a straight sequence. Moving the reveal into gameStart after the Destroy keeps the order exactly as it reads today: wait, remove the fish, enable the button, fade in. It also lets me delete both Update and started.

The fade loop is the other per-frame cost. showButton calls play.GetComponent<Image>() on every iteration. At 3.5 per second and a frame time of about 0.0167 seconds (60 fps), t grows by roughly 0.058 per frame. That makes about 18 GetComponent lookups to fade one button. Start already calls GetComponent<Button>() and GetComponent<Image>() on the same object. I'll look both up once there, store them in playButton and playImage, and use those fields in Start, in gameStart and in the fade loop. The play field stays as it is.

The fish is similar. Start finds it with GameObject.Find("Fish") into a local, and gameStart searches the whole scene for it again by name. I'll make fish a field, assign it in Start, and pass that reference to Destroy. If something else destroyed the fish in the meantime, Unity's overloaded null check treats the stale reference like the null that Find would have returned.

Starting coroutines by string makes Unity resolve the method by name at run time. Passing the enumerator directly, as in StartCoroutine(gameStart()) and StartCoroutine(showButton()), avoids that lookup and gives a compile-time check of the name. The one behaviour this drops is stopping those coroutines with StopCoroutine and a string. Both methods are private, and the only outside use of Menu I know of wires its public Play method to the button. So nothing probably relies on stopping them by name, though a scene-side check would not hurt. Play itself is untouched, so that wiring still works.

There is one timing edge. A WaitForSeconds resumes after Update in Unity's frame order. So today the flag is set after that frame's Update has already run, and the button is enabled and the fade started on the following frame. Afterwards both happen in the same frame the wait ends, one frame earlier. For the example above that is about 16 ms, which no player will notice. When StartCoroutine is called, the fade's first step still runs immediately, as it does now. Because the reveal now runs once inside gameStart, the comment about clearing the flag to avoid restarting the fade no longer applies and goes with Update. The header comment says a flag is set and Update enables the button, which will no longer be true, so I'll reword it to describe the direct sequence.

The alpha values are unchanged: the same 3.5 speed, the same clamp, and the same Color(255, 255, 255, t). At t = 0.058 the image gets alpha 0.058 either way. At the frame where t would pass 1 it is clamped to 1, and the loop ends after that frame's yield. The Button starts disabled in Start exactly as before, just through the cached field, so the press handler cannot fire before the reveal.

A test in play mode should pin down these behaviours. Before three seconds the fish exists, the Button is disabled and the Image alpha is 0. Shortly after three seconds the fish is gone, the Button is enabled, and the alpha rises monotonically to exactly 1 over about 0.29 seconds. After that nothing restarts the fade. The component should no longer define Update, and clicking the button should still load the next level through Play.

@@ -1,7 +1,7 @@
 /*
  * Runs a title screen: the background is stretched to fill the view, a fish sprite is sized and
  * parked past the left edge, and the play button starts hidden. After three seconds a coroutine
- * removes the fish and sets a flag; Update then enables the button once and fades it in.
+ * removes the fish, enables the button and fades it in, with no per-frame polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +9,9 @@
 
 public class Menu : MonoBehaviour {
     private GameObject play;
-    private bool started = false;
+    private Button playButton;
+    private Image playImage;
+    private GameObject fish;
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +24,7 @@
         bg.transform.localScale = new Vector3((max.x - min.x) / size.x, (max.y - min.y) / size.y);
         bg.transform.position = new Vector3(0, 0, 10);
 
-        GameObject fish = GameObject.Find("Fish");
+        fish = GameObject.Find("Fish");
         size = fish.GetComponent<SpriteRenderer>().bounds.size;
         min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10));
         // The fish spans a tenth of the view on each axis.
@@ -31,23 +33,14 @@
         fish.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-0.1f, 0.2f, 10));
 
         play = GameObject.Find("play");
-        play.GetComponent<Button>().enabled = false;
-        play.GetComponent<Image>().color = new Color(255, 255, 255, 0);
+        playButton = play.GetComponent<Button>();
+        playImage = play.GetComponent<Image>();
+        playButton.enabled = false;
+        playImage.color = new Color(255, 255, 255, 0);
 
-        StartCoroutine("gameStart");
+        StartCoroutine(gameStart());
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	    if(started)
-        {
-            play.GetComponent<Button>().enabled = true;
-            StartCoroutine("showButton");
-            // Clearing the flag stops the fade from restarting each frame.
-            started = false;
-        }
-	}
-
     IEnumerator showButton()
     {
         float fadeSpeed = 3.5f;
@@ -57,7 +50,7 @@
             // At 3.5 per second, full opacity takes about 0.29 seconds.
             t += fadeSpeed * Time.deltaTime;
             t = Mathf.Clamp01(t);
-            play.GetComponent<Image>().color = new Color(255, 255, 255, t);
+            playImage.color = new Color(255, 255, 255, t);
             yield return null;
         }
     }
@@ -65,8 +58,10 @@
     IEnumerator gameStart()
     {
         yield return new WaitForSeconds(3);
-        Destroy(GameObject.Find("Fish"));
-        started = true;
+        Destroy(fish);
+        // The button is revealed here, once, instead of Update polling a flag every frame.
+        playButton.enabled = true;
+        StartCoroutine(showButton());
     }
 
     public void Play()
